Files in a repository can be read, written and appended to as text only in one whole string. Code that works with lines, such as a list file or a simple log, has to split and join that string itself, and each place has to get mixed line endings and the trailing newline right. Let callers read a file's text as separate lines, and write or append a sequence of lines, for every repository type, with the same cancellation and shared-read choices as the existing text operations. Existing text operations must keep behaving as they do now.

The text operations on this base class all deal in a single string. ReadAllText hands back everything at once, and WriteAllText and AppendText each take one data string with an encoding. That is right for a script or a document, but a caller whose data is a sequence of lines has to translate in both directions, and the class gives no help with it.

The translation looks trivial and is easy to get slightly wrong. Take a file holding "a\r\nb\r\n". Today a caller receives exactly that string from ReadAllText, and the obvious split on '\n' yields three items: "a\r", "b\r" and an empty string. Splitting on the platform terminator works for this file on Windows, apart from the empty item, but fails on a file with bare '\n' endings. Files reached over FTP or SFTP probably come from other systems quite often, so mixed endings are an ordinary case here.

I want three operations: ReadAllLines, WriteAllLines and AppendAllLines. The names follow the existing ReadAllText family and the line methods in System.IO, so their meaning should be easy to guess. With the file above, ReadAllLines returns two items, "a" and "b". The same result comes back for "a\nb" and for "a\rb", because StringReader.ReadLine accepts all three terminators and does not report an extra line after a final one.

The main design choice is whether these should be abstract, like most operations of this class. I decide against that. The FTP and SFTP classes, among others, already override the token forms of the text operations, and a new abstract member would break every concrete class until each had its own version of the same splitting loop. Building the line operations on the whole-text ones gives every repository type the feature at once, with no storage-specific code.

The cost is that ReadAllLines is not a streaming read. The full text is in memory before it is split, and the list of lines sits beside it for a moment. A lazy enumeration would suggest a saving that does not exist, since ReadAllText returns one string anyway. Returning a string array is honest about that, and it means the read has finished by the time the caller gets the result.

For signatures I follow the convention the header comment describes: a form that takes a cancel token, and a public overload without it that passes null. ReadAllLines also carries shareRead with a default of true in both forms, matching the existing ReadAllText overload, and passes the choice straight through. The token goes down to the text operation unchanged. I do not check it in the split or join loops, because that work is in memory and should be short next to the storage access.

Writing needs a rule for terminators, and I put one after every line, including the last. Writing "x" and "y" on Windows passes "x\r\ny\r\n" to WriteAllText. The alternative, separators only between lines, would produce "x\r\ny", and a later append of "z" would then run into the previous line as "yz". Ending every line makes a write followed by any number of appends come out correctly, and it also lets an empty last line survive a round trip: "a" and "" are written as "a\r\n\r\n" and are read back as the same two items.

There is one case that rule cannot cover. If the existing file was written by something else and ends without a terminator, for instance "a\r\nb", then appending the line "c" gives "a\r\nbc\r\n". Repairing this inside AppendAllLines would mean reading the file before each append, which could be expensive on remote storage and would open a gap between the read and the write. I prefer to keep the append a plain append and say so in its doc comment, so the caller who meets such a file can decide.

The terminator itself is the platform's, through StringBuilder.AppendLine. I considered a parameter for choosing it, but that makes every signature longer for a need that is only a guess at this point, and a caller who must produce a particular ending can still build the string and use WriteAllText. Reading is tolerant of every ending, so files written on one platform are still read properly on another.

Both writing operations share one private helper that joins the lines, so they cannot drift apart in how they end a line. It refuses a null sequence with an ArgumentNullException naming the argument, before any storage is touched. A null element simply becomes an empty line, which is what AppendLine does with it. An empty sequence gives an empty string, which is still handed to WriteAllText or AppendText, so whatever those do with empty text stays their decision. An element that itself contains a newline is written as it is and so comes back as more than one line.

Since the existing text methods keep their signatures and bodies, current callers and overrides should be unaffected. The new methods are not virtual, as no storage type needs its own version yet. One thing still has to be checked: whether a concrete class already has a method with one of these names, which would then hide the inherited one with a compiler warning. The only other upkeep is an import for the generic collections and a sentence in the header comment, so that its account of what the base class supplies stays complete.

Tests can run against a local file or a small in-memory subclass. They should pin down reading with each of the three terminators, with and without a final one, and an empty file giving an empty array. For writing, they should check the terminator after the last line, the round trip with an empty last line, a write followed by an append, the documented join when existing text lacks a terminator, and the exception for a null sequence. A recording subclass can also confirm that the token and shareRead arrive unchanged.

@@ -5,7 +5,8 @@
  * as a local file-system path. Each token-taking abstract operation has a public overload without
  * the token that passes null, so concrete classes implement only the token form. Undelete,
  * ExistsOrReserved and GenerateDocumentInformation carry default behaviour that subclasses may
- * override.
+ * override. The line-based operations (ReadAllLines, WriteAllLines and AppendAllLines) are built
+ * here on the whole-text ones, so concrete classes get them without any code of their own.
  */
 using Seagull.Framework;
 using Seagull.Repository;
@@ -18,6 +19,7 @@
 using Seagull.Repository.Repositories.WebDav;
 using Seagull.Services.StorageSite.Accounts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -178,6 +180,32 @@
             return ReadAllText(encoding, null, shareRead);
         }
 
+        /// <summary>
+        /// Reads the whole text and splits it at "\r\n", "\n" or "\r". A terminator at the very end
+        /// of the text does not produce an extra empty line.
+        /// </summary>
+        public string[] ReadAllLines(System.Text.Encoding encoding, CancellationToken? cancelToken, bool shareRead = true)
+        {
+            string text = ReadAllText(encoding, cancelToken, shareRead);
+            List<string> lines = new List<string>();
+
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        public string[] ReadAllLines(System.Text.Encoding encoding, bool shareRead = true)
+        {
+            return ReadAllLines(encoding, null, shareRead);
+        }
+
         #endregion
 
         #region Writing
@@ -189,6 +217,20 @@
             WriteAllText(data, encoding, null);
         }
 
+        /// <summary>
+        /// Writes the given lines as the file's text, each followed by the platform line
+        /// terminator, the last one included.
+        /// </summary>
+        public void WriteAllLines(IEnumerable<string> lines, System.Text.Encoding encoding, CancellationToken? cancelToken)
+        {
+            WriteAllText(JoinLines(lines), encoding, cancelToken);
+        }
+
+        public void WriteAllLines(IEnumerable<string> lines, System.Text.Encoding encoding)
+        {
+            WriteAllLines(lines, encoding, null);
+        }
+
         public abstract void WriteAllBytes(byte[] data, CancellationToken? cancelToken);
 
         public void WriteAllBytes(byte[] data)
@@ -201,6 +243,21 @@
         public void AppendText(string data, System.Text.Encoding encoding)
         {
             AppendText(data, encoding, null);
+        }
+
+        /// <summary>
+        /// Appends the given lines, each followed by the platform line terminator. Existing text is
+        /// not inspected: if it does not end with a terminator, the first new line continues its
+        /// last line.
+        /// </summary>
+        public void AppendAllLines(IEnumerable<string> lines, System.Text.Encoding encoding, CancellationToken? cancelToken)
+        {
+            AppendText(JoinLines(lines), encoding, cancelToken);
+        }
+
+        public void AppendAllLines(IEnumerable<string> lines, System.Text.Encoding encoding)
+        {
+            AppendAllLines(lines, encoding, null);
         }
 
         public abstract void AppendBytes(byte[] data, CancellationToken? cancelToken);
@@ -269,6 +326,30 @@
         #endregion
 
         #region Concrete Members
+
+        #region Line Helpers
+
+        /// <summary>
+        /// Ends every line with the platform terminator, so that more lines can be appended later.
+        /// An empty sequence gives an empty string.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in lines)
+            {
+                builder.AppendLine(line);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
 
         #region Overridable Methods
 
